An export run misreports what happened to orders. When an order is created but saving its success post fails, the project is recorded as a failed export, inviting someone to send the order again. A run in which every order failed still reports that it completed with changes.

A project must be recorded as failed only when creating its order failed. If saving a success post fails, try that same post once more; a second failure should still end the run with the exception, as it does now. Report completed with changes only when at least one order was created, otherwise no changes.

Export puts two different things in one try block: the call to NewOrder, and the AddSyncPost that records success. The catch treats an exception from either one the same way. It logs the message and writes a ProjectSyncPost carrying the exception, which is the form that means the attempt failed. That is right when NewOrder throws. It is wrong when NewOrder has already returned and only the bookkeeping went wrong, because by then the order exists on the other side.

The second fault is in Run. Export returns nothing, so the loop has no idea how any project went, and CompletedWithChanges is returned once the loop ends. The comment above it openly says this happens even if every export failed. The result therefore separates "no projects found" from "projects found", but not "orders created" from "nothing created".

Both faults matter more than they would with good logs. The factory that builds this class hands it a NullLogger instance, so on that path the error lines go nowhere. The sync post on the project and the result of the run are then what is left to judge the export by, and both can be wrong. A better log message alone would not help, so the fix has to be in what is recorded and returned.

Both faults come from the same missing fact, namely whether the order was created, so I settle that first. The try in Export covers the debug line and NewOrder only. If that throws, the catch writes the failed post as before and returns false. Past the catch the order exists, and the only thing left is to record it as created and return true. Run remembers whether any call returned true and picks the result from that. I use a plain if for the choice and not a conditional expression, since I do not want to depend on NoChanges and CompletedWithChanges having the same declared return type.

What to do when the success post cannot be saved needs some care. Swallowing the exception and carrying on looks friendly, but if the store is down the loop would go on creating orders that leave no trace, and those projects would probably be picked up again later. Letting the first exception escape is stricter than today, where a single failed write is followed by a second write and the run continues if that one works. So I keep two writes, but the second repeats the success post in place of a false failure. If it throws too, the exception leaves Run, which is also what happens now when the write inside the catch throws.

Take two projects, A and B, where NewOrder works for both and the first AddSyncPost for A throws once. Today A ends up with a post carrying the storage exception, B gets a success post, and the run reports completed with changes. With the new lines A's second write is a success post, B is unaffected, and the run still reports completed with changes. Now let NewOrder throw for both. Today each gets a failed post and the run reports completed with changes. Afterwards each still gets its failed post, but the run reports no changes. If only B fails, one order was created, so the result stays completed with changes.

Some cases remain as they are. If NewOrder throws after the remote side has accepted the order, for instance on a timeout, this code cannot tell, and it still counts as a failure. If AddSyncPost saves the post and then throws, the project gets two posts, as it can today, only now they agree. A failed write of a failed post still ends the run at once, since the catch has no second attempt of its own.

The change in the result is what a caller will notice. A run with only failures still writes posts, so I have to check that whatever consumes the result does not use it to decide whether those posts are kept; probably it only reports it. The comments on the return and on Export also need rewriting, because they describe the old rules.

Tests should use a fake API and a fake project service. They should pin that a success post failing once leads to a second post without an exception and never to a failed one, that failing twice makes Run throw before the next project's NewOrder is called, that all orders failing gives no changes with one failed post each, and that one success among failures, in either order, gives completed with changes.

@@ -2,7 +2,8 @@
  * Exports selected projects as new orders. The project service runs the configured queries and
  * shapes each matching project into a NewBriterixOrderDto. Each DTO is posted through
  * IBriterixApi. Every attempt, whether it succeeds or fails, is written back as a sync post on the
- * project.
+ * project. An attempt counts as failed only when the order itself could not be created; trouble
+ * with saving the sync post of a created order never turns it into a failed one.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Services.Project;
@@ -43,31 +44,61 @@
             if (!projects.Any())
                 return NoChanges();
 
+            var anyCreated = false;
             foreach (var project in projects)
-                Export(project);
+            {
+                if (Export(project))
+                    anyCreated = true;
+            }
 
-            // Reached whenever at least one project was found, even if every export failed.
+            // Failed attempts leave only their sync posts behind, so a run that created no order at
+            // all is not reported as a change.
+            if (!anyCreated)
+                return NoChanges();
+
             return CompletedWithChanges();
         }
 
         /// <summary>
-        /// Failures are caught per project, so one bad project does not stop the rest. A failed
-        /// attempt is recorded by passing the exception into ProjectSyncPost, which fills its
-        /// Error.
+        /// Failures to create an order are caught per project, so one bad project does not stop the
+        /// rest. A failed attempt is recorded by passing the exception into ProjectSyncPost, which
+        /// fills its Error.
         /// </summary>
-        private void Export(IExportAsModelResult<NewBriterixOrderDto> project)
+        /// <returns>True if the order was created, false if the attempt failed.</returns>
+        private bool Export(IExportAsModelResult<NewBriterixOrderDto> project)
         {
             try
             {
                 _logger.LogDebug("Exporting " + project?.ExportResult?.Project + " to briterix");
                 _briterixApi.NewOrder(project.ExportResult);
-                // Records success only after NewOrder returned without throwing.
-                _projectService.AddSyncPost(new ProjectSyncPost(project, _systemOptions.SystemSalesmanId));
             }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
                 _projectService.AddSyncPost(new ProjectSyncPost(project, _systemOptions.SystemSalesmanId, e));
+                return false;
+            }
+
+            // The order exists from here on, so nothing below may record it as failed.
+            RecordCreated(project);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a created order. If the sync post cannot be saved, the same post is tried once
+        /// more. A second failure is left to end the run, so that no further orders are created
+        /// without a record.
+        /// </summary>
+        private void RecordCreated(IExportAsModelResult<NewBriterixOrderDto> project)
+        {
+            try
+            {
+                _projectService.AddSyncPost(new ProjectSyncPost(project, _systemOptions.SystemSalesmanId));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Order created for " + project.ExportResult?.Project + ", but its sync post was not saved. Trying once more.");
+                _projectService.AddSyncPost(new ProjectSyncPost(project, _systemOptions.SystemSalesmanId));
             }
         }
     }
